The graphics state has no place for several parameters that a PDF page can set: rendering intent, stroke and fill overprint with the overprint mode, flatness, stroke adjustment and text knockout. An interpreter that reads them has to drop them, or keep them outside the state and save and restore them itself. The state should hold them, start from the PDF defaults and carry them across a save. Bad values in a file should settle on something usable: flatness held within 0 to 100, and an unknown intent or overprint mode treated as the default. Existing members must behave as they do now.

The class is the record of what the content stream has set so far, and its copy constructor produces the state that q pushes. It covers colour, line style and text spacing, but it stops short of some parameters PDF puts in the same state. There is no member for the rendering intent, for overprint, for flatness, for automatic stroke adjustment or for text knockout.

The cause is simply that nothing here declares them. The interpreter takes the two alpha constants and the blend mode from a graphics state dictionary and stores them on the state. An entry such as OP or TK in that same dictionary has no equivalent target, so whoever reads it must either discard it or hold it somewhere that q and Q do not govern.

That second option is the one I want to rule out. These values follow the same save and restore rules as line width or dash phase, and the copy constructor is where that rule is carried out. If they live elsewhere, each holder needs its own stack, and it only takes one missed restore for overprint or knockout to leak from a nested level into the rest of the page. So they belong as members here, and each one needs its counterpart in the copy constructor.

Two of them, stroke adjustment and text knockout, are plain booleans and can be auto-properties like their neighbours. Stroke adjustment starts as false, which is what a bool gives anyway. Text knockout is the one to watch: PDF starts it as true, so it needs an explicit initialiser. If the copy constructor forgot it, a copy would quietly go back to true even when the saved state held false, and nothing would fail loudly.

Flatness starts at 1 and has a legal range of 0 to 100, where 0 asks for the output device's own default. Files can carry numbers outside that range, and a curve flattener given a negative tolerance or NaN has nothing sensible to do with it. I limit the value in the setter, so every reader gets a usable number without repeating the check. Setting 250 yields 100, setting 0.5 keeps 0.5, and setting -3 yields 0. Writing the test as value greater than zero, rather than nesting a minimum in a maximum, also sends NaN to 0, because any comparison with NaN is false.

Throwing on a bad flatness would be the stricter choice, but the other setters here accept whatever they are given, and a page with one odd operand should still render. Falling back to the device default for a nonsensical low value, and to the largest allowed tolerance for a high one, stays close to what the file seems to ask for.

For the rendering intent I have to decide between an enum and a string. The blend mode is an enum that the interpreter fills by parsing the name after cutting off its first character, and parsing throws when the name is unknown. PDF says an unrecognised intent is to be treated as RelativeColorimetric, so a parse that throws is the wrong model. A string checked against the four standard names puts the fallback in one place and brings no further public type into the namespace. The colour space identifiers beside it are strings too, so it does not look foreign.

That Substring call on the blend mode also suggests that names reach the interpreter with their leading slash. I therefore let the setter take the name with or without it and always give back the bare form. Assigning "/Perceptual" reads back as "Perceptual", and so does assigning "Perceptual". Assigning "/Vivid" or null reads back as "RelativeColorimetric". Under the present members none of these has anywhere to go. The comparison stays case-sensitive, since PDF names are, so "perceptual" in lower case also falls back to the default.

Overprint needs slightly more than two booleans. In a graphics state dictionary, OP on its own sets overprint for both stroking and filling, while op, when it is present too, decides the fill. A caller that maps OP to the stroke flag and op to the fill flag looks right but gets the common single-entry case wrong. I want that rule to sit beside the data, as one method that takes the stroke value and an optional fill value. With true and no fill value, both flags become true; with true and false, stroke is true and fill is false. A dictionary that has op alone needs no special help, because the fill flag can be set directly and stroke keeps what it had.

The overprint mode has only two defined values, 0 and 1. I keep it an int because that is how the file states it, and treat anything but 1 as 0, the default. Setting 2 therefore gives 0. Mode 1 changes how zero components of a CMYK colour are painted, and only when the overprint flag for that kind of painting is on. That is a matter for the painting side, so the state records the mode and does not try to combine it with the flags.

In the copy constructor, the three values with a backing field are copied field to field, as the colour arrays already are. They were corrected when they were set, so sending them through the setter again would only repeat the work. The rest are copied through their properties. All of them are value types or an immutable string, so none adds to the header's warning about shared objects that must be replaced rather than edited in place. The header should, however, say that some values are corrected on assignment, because a reader could otherwise expect to get back exactly what was stored.

The limiting and the name lookup use Math and Array, which means importing System. Existing members keep their names, types and defaults, and the copy still carries what it carries today, so code that sets line width, dash, alpha or font sees no difference. PdfRenderingGraphicsState derives from this class and inherits the new members; it is worth checking that it does not already declare one of the same name, which would draw a hiding warning.

This does not by itself make a page look different. The interpreter still has to store the operands and dictionary entries on the state, and the renderers have to act on them. Both are probably separate pieces of work, and they can be done one parameter at a time once the state has room for the values.

Tests should pin the defaults of a fresh state first: intent RelativeColorimetric, both overprint flags false, mode 0, flatness 1, stroke adjustment false, knockout true. Next, a state with every one of these set away from its default should pass them all to a copy, and changing the copy afterwards should leave the source alone. The corrections deserve a case each: flatness at 250, -3, NaN and exactly 0 and 100, the intent with and without a slash, unknown and null, and the mode at 2. Last come the two overprint calls, with and without a fill value, starting from a state whose fill flag is already the opposite of what is expected, so that a method that forgets to write the flag cannot pass.

@@ -3,7 +3,11 @@
  * constructor builds the state pushed by q. The copy gets new CTM, Tm and Tlm matrices. It shares
  * colour spaces, colour arrays, the dash pattern and the font dictionary with its source, so these
  * must be replaced rather than edited in place if a saved state is to stay as it was.
+ *
+ * Flatness, overprint mode and rendering intent are corrected when they are set: a value that PDF
+ * does not allow is replaced by a usable one, so they may read back differently from what was set.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics.Text;
 
@@ -27,6 +31,30 @@
 		/// </summary>
 		private double[] fillColor = { 0 };
 
+		/// <summary>
+		/// Intent in force until one is set, and in place of any name that is not a standard one.
+		/// </summary>
+		private const string DefaultRenderingIntent = "RelativeColorimetric";
+
+		private static readonly string[] RenderingIntents =
+		{
+			"AbsoluteColorimetric",
+			DefaultRenderingIntent,
+			"Saturation",
+			"Perceptual"
+		};
+
+		/// <summary>
+		/// Largest flatness tolerance that PDF allows.
+		/// </summary>
+		private const double MaxFlatness = 100;
+
+		private string renderingIntent = DefaultRenderingIntent;
+
+		private int overprintMode;
+
+		private double flatness = 1;
+
 		public PdfGraphicsState()
 		{
 		}
@@ -40,12 +68,18 @@
 			fillColor = source.fillColor;
 			StrokeColorSpaceID = source.StrokeColorSpaceID;
 			FillColorSpaceID = source.FillColorSpaceID;
+			renderingIntent = source.renderingIntent;
+			StrokeOverprint = source.StrokeOverprint;
+			FillOverprint = source.FillOverprint;
+			overprintMode = source.overprintMode;
 			LineWidth = source.LineWidth;
 			LineCap = source.LineCap;
 			LineJoin = source.LineJoin;
 			MiterLimit = source.MiterLimit;
 			DashPattern = source.DashPattern;
 			DashPhase = source.DashPhase;
+			flatness = source.flatness;
+			StrokeAdjustment = source.StrokeAdjustment;
 			StrokeAlpha = source.StrokeAlpha;
 			FillAlpha = source.FillAlpha;
 			BlendMode = source.BlendMode;
@@ -55,6 +89,7 @@
 			CharacterSpacing = source.CharacterSpacing;
 			WordSpacing = source.WordSpacing;
 			TextLeading = source.TextLeading;
+			TextKnockout = source.TextKnockout;
 			FontSize = source.FontSize;
 			FontDictionary = source.FontDictionary;
 			// Tm and Tlm stay null until BT sets them, so a state saved outside a text object
@@ -89,6 +124,47 @@
 		public string FillColorSpaceID { get; set; }
 
 		/// <summary>
+		/// Rendering intent, held without a leading slash. The name may be set with or without the
+		/// slash; null or a name that PDF does not define gives RelativeColorimetric.
+		/// </summary>
+		public string RenderingIntent
+		{
+			get { return renderingIntent; }
+			set
+			{
+				string name = value == null ? null : value.TrimStart('/');
+				renderingIntent = Array.IndexOf(RenderingIntents, name) >= 0 ? name : DefaultRenderingIntent;
+			}
+		}
+
+		/// <summary>
+		/// Overprint for stroking and for all other painting; both are off by default.
+		/// </summary>
+		public bool StrokeOverprint { get; set; }
+
+		public bool FillOverprint { get; set; }
+
+		/// <summary>
+		/// Overprint mode, 0 or 1; any other value counts as the default 0. It matters only to
+		/// painting for which overprint is on.
+		/// </summary>
+		public int OverprintMode
+		{
+			get { return overprintMode; }
+			set { overprintMode = value == 1 ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Applies the OP entry of a graphics state dictionary, with its op entry if there is one.
+		/// OP alone sets both kinds of overprint.
+		/// </summary>
+		public void SetOverprint(bool stroke, bool? fill = null)
+		{
+			StrokeOverprint = stroke;
+			FillOverprint = fill ?? stroke;
+		}
+
+		/// <summary>
 		/// The line width defaults to 1 unit, and LineCap and LineJoin default to their first
 		/// members, Butt and Miter.
 		/// </summary>
@@ -107,6 +183,19 @@
 
 		public double DashPhase { get; set; }
 
+		/// <summary>
+		/// Flatness tolerance in device pixels, held within 0 to 100; 0 asks for the default of
+		/// the output device.
+		/// </summary>
+		public double Flatness
+		{
+			get { return flatness; }
+			// NaN fails the comparison and so becomes 0 as well.
+			set { flatness = value > 0 ? Math.Min(value, MaxFlatness) : 0; }
+		}
+
+		public bool StrokeAdjustment { get; set; }
+
 		public double StrokeAlpha { get; set; } = 1;
 
 		public double FillAlpha { get; set; } = 1;
@@ -127,6 +216,12 @@
 		public double WordSpacing { get; set; }
 
 		public double TextLeading { get; set; }
+
+		/// <summary>
+		/// Whether overlapping glyphs of a text object knock each other out instead of being
+		/// composited one over the other; on by default.
+		/// </summary>
+		public bool TextKnockout { get; set; } = true;
 
 		public double FontSize { get; set; }
 
